Every generated deathmatch level links each room to all of its neighbours, so the grid is always fully open. Rooms differ from one level to the next, but the routes between them never do, and there are no dead ends or chokepoints to fight over.

Let whoever requests a level choose how open it is, from today's full grid down to a maze with a single route between any two rooms. Whatever the choice, every room must stay reachable from every other, and neighbours must agree on whether they are linked. Requests that give only the grid size should keep getting the full grid.

Linking today depends only on position. For each cell the four tests ask whether a neighbour exists on that side: i > 0 for LEFT, i < room_count_x - 1 for RIGHT, j > 0 for BOTTOM and j < room_count_y - 1 for TOP. If it does, AddConnection is called. Nothing random or configurable takes part, so two levels of the same size always have the same link graph, whatever rooms fill it.

In numbers, a 3 by 3 grid has 6 horizontal and 6 vertical neighbouring pairs, and all 12 are linked from both sides, which makes 24 AddConnection calls. Keeping nine rooms connected takes only 8 pairs, so 4 are spare. A 2 by 2 grid has 4 pairs and needs 3. Those spare pairs are what I can vary without breaking a level.

The obvious shortcut is a random roll inside each of the four tests, and it fails twice. A pair is visited from both of its rooms, so two independent rolls could give a one-way link. Even with one shared roll per pair, an unlucky run could isolate a room, which in a deathmatch may mean a player or an item nobody can get to. So the decision has to be made once per pair, before the linking loops run, and with knowledge of what is already connected.

I take the pairs in random order and track which rooms already reach each other by giving each connected set a group number. A pair that joins two different groups always stays open, and the groups merge. A pair whose rooms already share a group can only close a loop, so it is the only kind that may be dropped, by chance. Reachability follows directly, because a pair is closed only when open pairs already connect its two ends. A depth-first maze walk would also give a connected layout, but it would need a second pass to put loops back, and here both decisions fall out of a single loop.

The control is a third parameter on Generate, loop_ratio, the chance that a spare link is kept. It defaults to 1.0f, so calls that pass only the two counts still compile and ask for the full grid. I prefer this to a random ratio inside Generate, because how open a level should be is a game-mode decision, and a silent change of layout would surprise anyone relying on the present one.

I store closed pairs rather than open ones. A new bool array is all false, so with a ratio of 1 or more both tables stay empty, CloseSpareLinks is not called, and every position test gives the answer it gives now. It also means no extra random numbers are drawn in that case, which matters if anything seeds the Unity generator and expects a repeatable sequence afterwards. The order of AddConnection calls within a room stays LEFT, RIGHT, BOTTOM, TOP.

Each pair is owned by its left or bottom room: closed_right[i, j] covers (i, j) and (i + 1, j), and closed_top[i, j] covers (i, j) and (i, j + 1). The LEFT test therefore reads closed_right[i - 1, j] and the BOTTOM test reads closed_top[i, j - 1], the same entries their neighbours read for RIGHT and TOP. That shared entry is what keeps both sides in agreement. The position check comes first in each condition, so the index is never negative.

Take a 2 by 2 grid with a ratio of 0, where the pairs happen to come up as (1, 0)-(1, 1), then (0, 0)-(1, 0), then (0, 1)-(1, 1), then (0, 0)-(0, 1). The first three each join separate groups and stay open. The last finds both rooms in one group and sets closed_top[0, 0], so room (0, 0) gets no TOP link and room (0, 1) gets no BOTTOM link. The present tests link both. On a 3 by 3 grid the same ratio always leaves 8 pairs and 16 calls, while 0.5 leaves 10 pairs on average.

The limits behave sensibly. Random.value can return exactly 1, but the roll only happens for ratios below 1 and closes on greater or equal, so a ratio of 0 closes every spare pair. A negative ratio acts like 0. In a single row or column every pair is needed, so the ratio has no effect, and a 1 by 1 grid has no pairs at all. Relabelling groups scans the whole table at each merge, which is quadratic in the number of rooms but trivial for grids of this kind.

Rooms on the edge already go without some links, so a room missing one inside the grid is probably handled the same way, as a closed side. That still has to be checked in play, as does whether Level places rooms by following their connections; if it does, reachability is exactly what it needs. Tests should pin down that the two-argument call still links every pair, that a ratio of 0 leaves one fewer pair than there are rooms, that every room can be reached over many runs at several ratios, and that each link has its counterpart on the other side.

@@ -1,6 +1,7 @@
 /*
  * Builds a deathmatch level as a grid of rooms, each drawn at random from the room files in
- * Data/SetPieceRooms/deathmatch and linked to its horizontal and vertical neighbours. Item ranges
+ * Data/SetPieceRooms/deathmatch and linked to all its horizontal and vertical neighbours, or to
+ * only some of them when the caller asks for fewer loops. Item ranges
  * scale with the grid area, and the per-room item range scales with the player count.
  */
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 /// <summary>
 /// Procedural level generator
 /// 1. Create a grid of rooms
-/// 2. Connect each room with its neighbours
+/// 2. Connect each room with its neighbours, optionally leaving out links that only form loops
 /// </summary>
 public class LevelGenerator
 {
@@ -22,7 +23,11 @@
     /// 2, j = room_count_y / 2, e.g. (1, 1) on a 3 by 3 grid) is put at index 0 of the returned
     /// table. Level.Initialize therefore picks it as FirstRoom unless an intro room exists.
     /// </summary>
-    public Level Generate(int room_count_x, int room_count_y)
+    /// <param name="loop_ratio">
+    /// Chance, from 0 to 1, that a link which is not needed to reach a room is kept. 1 links every
+    /// pair of neighbours, 0 leaves exactly one route between any two rooms.
+    /// </param>
+    public Level Generate(int room_count_x, int room_count_y, float loop_ratio = 1.0f)
     {
         LevelRoomSet level_set = new LevelRoomSet();
         if(level_set.LoadDirectory("Data/SetPieceRooms/deathmatch"))
@@ -60,23 +65,29 @@
                 }
             }
 
-            // Every room adds its own links, so each neighbouring pair ends up connected from both
-            // sides. Edge rooms skip the neighbours they lack, and lower j is the BOTTOM side.
+            // Nothing is closed by default, so a loop_ratio of 1 keeps the full grid.
+            var closed_right = new bool[room_count_x, room_count_y];
+            var closed_top = new bool[room_count_x, room_count_y];
+            if(loop_ratio < 1.0f)
+                CloseSpareLinks(closed_right, closed_top, loop_ratio);
+
+            // Every room adds its own links, so each open pair ends up connected from both sides.
+            // Edge rooms skip the neighbours they lack, and lower j is the BOTTOM side.
             for(int j = 0; j < room_count_y; ++j)
                 for(int i = 0; i < room_count_x; ++i)
                 {
                     var current = _room_table[i,j];
 
-                    if(i > 0)
+                    if(i > 0 && !closed_right[i - 1, j])
                         current.AddConnection(_room_table[i - 1, j], Location.LEFT);   // West
                         
-                    if(i < room_count_x - 1)
+                    if(i < room_count_x - 1 && !closed_right[i, j])
                         current.AddConnection(_room_table[i + 1, j], Location.RIGHT);  // East
 
-                    if(j > 0)
+                    if(j > 0 && !closed_top[i, j - 1])
                         current.AddConnection(_room_table[i, j - 1], Location.BOTTOM); // South
 
-                    if(j < room_count_y - 1)
+                    if(j < room_count_y - 1 && !closed_top[i, j])
                         current.AddConnection(_room_table[i, j + 1], Location.TOP);    // North
                 }
 
@@ -88,4 +99,49 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Marks the neighbouring pairs that stay unlinked. closed_right[i, j] stands for (i, j) and
+    /// (i + 1, j), closed_top[i, j] for (i, j) and (i, j + 1). No room is ever cut off.
+    /// </summary>
+    private void CloseSpareLinks(bool[,] closed_right, bool[,] closed_top, float loop_ratio)
+    {
+        int room_count_x = closed_right.GetLength(0);
+        int room_count_y = closed_right.GetLength(1);
+
+        // Rooms that reach each other share a group. A pair is stored as the index of its left or
+        // bottom cell times 2, plus 1 when the other room is on top.
+        var group_table = new int[room_count_x * room_count_y];
+        var pair_list = new List<int>();
+        for(int cell = 0; cell < group_table.Length; ++cell)
+        {
+            group_table[cell] = cell;
+            if(cell % room_count_x < room_count_x - 1)
+                pair_list.Add(cell * 2);
+            if(cell / room_count_x < room_count_y - 1)
+                pair_list.Add(cell * 2 + 1);
+        }
+
+        while(pair_list.Count > 0)
+        {
+            int pick = Random.Range(0, pair_list.Count);
+            int cell = pair_list[pick] / 2;
+            bool to_top = pair_list[pick] % 2 == 1;
+            pair_list.RemoveAt(pick);
+
+            int room_group = group_table[cell];
+            int other_group = group_table[to_top ? cell + room_count_x : cell + 1];
+            if(room_group != other_group)
+            {
+                for(int n = 0; n < group_table.Length; ++n)
+                    if(group_table[n] == other_group)
+                        group_table[n] = room_group;
+            }
+            else if(Random.value >= loop_ratio)
+            {
+                var closed = to_top ? closed_top : closed_right;
+                closed[cell % room_count_x, cell / room_count_x] = true;
+            }
+        }
+    }
 }
